The favourites button can bookmark the wrong page. The address it saves comes from one session-wide value that every rendered page overwrites, so a user with two portal pages open who clicks the button on the first gets the second one bookmarked. If the session has expired in between, the click silently does nothing.

Clicking the button should bookmark the page it was clicked on, whatever else the user has opened since. Pages that carry no state of their own should keep working as they do today, and the session value should still be maintained.

The favourites feature works in two steps that happen in different requests. While rendering, OnPreRender asks Functions.GetCurrentPersistableURL for the address of the current page, enables the button when that address is not null, and stores it in Session["CurrentURL"]. Later, when the user clicks, AddToFavorites_Click reads Session["CurrentURL"] back and passes it to BookmarkDB.Add together with Functions.IdentifyName.

The weak point is where the address waits between those two requests. A session belongs to the user, not to a page, and there is a single slot named CurrentURL in it. Every page that renders this banner writes to that slot, so by the time of the click it holds the address of the page rendered last. That is the clicked page only while the user keeps to one window and never goes back.

Take a user who opens a page whose persistable address is /ShowTabs.aspx?tabid=5, then opens /ShowTabs.aspx?tabid=7 in a second window. The slot first holds the address with 5, then the one with 7. The user returns to the first window and clicks the button. Under the present lines the handler reads the address with 7 and bookmarks it, although the page in front of the user is 5. Nothing in the handler can notice this, because the value is not null and looks perfectly valid.

The browser's back button probably leads to the same result when the earlier page comes from the browser's cache, since the server does not render it again. An expired session is the other face of the problem: the first page still shows an enabled button, but the slot is empty, url is null, and the handler returns without adding anything.

The address therefore has to travel with the page it describes. View state does this already: it is written into each rendered page and comes back with the postback from that page. It is loaded before click events are raised and saved after PreRender, which fits the two existing steps exactly. In the example, the first page carries the address with 5 and the second the one with 7, so a click in the first window bookmarks 5 regardless of the order in which they were opened.

I consider calling Functions.GetCurrentPersistableURL directly in the click handler, which would need no storage at all. The present comment says the value goes to session so that the handler can read it on the next postback, which suggests that the address is meant to be captured at render time. Whether that property gives the same answer during a postback, before rendering, would have to be checked, so I prefer to keep the capture where it is and change only the place it is kept.

Keying the session by window is another option, but it needs an identifier in each page anyway and leaves entries in the session that somebody must clean up. It also does nothing for the expired session. Carrying the address itself is simpler and covers both cases, at the cost of a slightly larger page.

View state can be switched off for a control or a page, and then nothing would come back on the postback. For that case I keep the session as a fallback, so such a page behaves as it does now, with the same limitation. The same fallback serves a page that was already open in a browser when the new code goes live: its view state has no entry from the banner, and the click still finds the session value. Another reader of the CurrentURL slot may exist elsewhere, so I keep writing it under the same name on every render.

The fallback needs one precaution. A page may legitimately have no persistable address, in which case the stored value is null, and a null from view state alone does not tell that apart from missing view state. Falling back there would hand over the address of some other page. I store a small marker next to the address: if the marker is there, the view state value is final, even when it is null; if it is not, the session is consulted. The button is disabled on such a page, so this click should not normally happen, but the rule should be right by itself.

I put both directions into one private property, RenderedPageURL. Its setter writes the marker, the address and the session copy, and its getter applies the rule above. OnPreRender assigns it, and the click handler reads it; the null check before BookmarkDB.Add and the arguments to that call stay as they are. The property is private because only the banner has any business with it, so the layout's public DesktopPortalBanner field SiteHeader is not affected. The view state keys have names of their own, prefixed with Banner, to make a clash with keys the base class may use unlikely.

Timing within a postback also works out. When the click event runs, the property still returns the address from the submitted page; afterwards OnPreRender replaces it with the address of the page now being rendered, and that goes out for the next click. Two clicks in a row therefore each use the address of the page that was on screen. The comment in OnPreRender and the description at the top of the file both speak of session as the source for the click, so they have to be reworded.

A test should render two pages with different addresses in one session, post back the first, and expect the first address to reach BookmarkDB.Add. A second case should clear the session before the postback and still expect the bookmark. A third should switch view state off and expect the session value, and a fourth should render a page with a null address after one with a real address, submit the click anyway, and expect no bookmark. It is also worth asserting that Session["CurrentURL"] still holds the address of the page rendered last.

@@ -3,7 +3,9 @@
  * a back link, a favourites button and an optional waiting screen. The constructor hooks Init,
  * where handlers are attached and modules are injected from the request's PortalSettings.
  * OnPreRender then sets link targets and visibility and saves the current persistable URL in
- * session for the favourites click.
+ * the view state of the page for the favourites click, so that the click bookmarks the page it
+ * was made on. A copy goes to session, which the click reads only if the page carries no view
+ * state for the banner.
  */
 namespace Dorledex {
 	using System;
@@ -24,6 +26,14 @@
 		protected System.Web.UI.HtmlControls.HtmlControl administrateSpan;
 		protected System.Web.UI.HtmlControls.HtmlTableCell TdSpacer;		
 		protected System.Web.UI.WebControls.HyperLink HyperLinkGoCRM;
+
+		// Session key, shared by all pages of the user. It holds the URL of the page rendered last.
+		private const string CurrentURLKey = "CurrentURL";
+
+		// View state keys, separate for every rendered page. The second one marks that the first
+		// was saved, because the URL itself can be null.
+		private const string RenderedPageURLKey = "BannerRenderedPageURL";
+		private const string RenderedPageURLSavedKey = "BannerRenderedPageURLSaved";
 		
 		
 		protected bool ShowWaitingScreen
@@ -45,6 +55,29 @@
 			get { return this.portalSettings.ActiveTab.StyleModifier; }
 		}
 
+		/// <summary>
+		/// Persistable URL of the page the banner is rendered on, or null if that page has none.
+		/// During a postback it is the URL of the submitted page until OnPreRender sets it again.
+		/// </summary>
+		private string RenderedPageURL
+		{
+			get
+			{
+				// Without the marker the page carries no view state for the banner, and the session
+				// is the only source left. With the marker a null is final: the page has no
+				// persistable URL, and the session may hold the URL of another page.
+				if(this.ViewState[RenderedPageURLSavedKey] == null)
+					return (string)base.Session[CurrentURLKey];
+				return (string)this.ViewState[RenderedPageURLKey];
+			}
+			set
+			{
+				this.ViewState[RenderedPageURLSavedKey] = true;
+				this.ViewState[RenderedPageURLKey] = value;
+				base.Session[CurrentURLKey] = value;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e) 
 		{  
 			base.OnPreRender(e);
@@ -56,10 +89,11 @@
 			this.administrateSpan.Visible = base.Request.Path.IndexOf("ShowTabs") > 0 && tabs.Visible && PortalSecurity.IsInRoles(PortalSecurity.GetTabAuthorizedManagers(portalSettings.ActiveTab.TabId));
 
 			string persistableURL = Functions.GetCurrentPersistableURL;
-			// A null URL disables the button. The same value goes to session so that
-			// AddToFavorites_Click can read it on the next postback.
+			// A null URL disables the button. The same value travels with the rendered page so that
+			// AddToFavorites_Click can read it on the next postback, even if the user has opened
+			// other pages in the meantime.
 			AddToFavorites.Enabled = persistableURL != null;
-			base.Session["CurrentURL"] = persistableURL;
+			this.RenderedPageURL = persistableURL;
 			this.panWaitingScreen.Visible = this.ShowWaitingScreen;
 			RegisterFunction();
 		}
@@ -73,7 +107,8 @@
 
 		protected void AddToFavorites_Click(Object sender, EventArgs e) 
 		{
-			string url = (string)base.Session["CurrentURL"];
+			// This is the page whose button was clicked, not necessarily the one rendered last.
+			string url = this.RenderedPageURL;
 			if(url != null)
 				BookmarkDB.Add( url, Functions.IdentifyName );
 		}
